Once a level is running, the player cannot change any settings. The pause menu only offers Resume, Restart, Main Menu and a Show HUD toggle. Volume, fullscreen, resolution, field of view and mouse inversion exist only in the main menu's Options. Adjusting the view or the mouse therefore means leaving the level and losing progress in it. The pause menu of every level should open the same option controls the main menu has. The main menu's Options must keep every control it has today, including Show FPS, and still return to the main menu.

The main menu builds its Options menu inline in `mainMenu`. It adds a Volume slider from 0 to 100 that calls `gm.SetVolume` and carries a `VolumeSlider`. It adds a Fullscreen toggle seeded from `Screen.fullScreen`. It adds a Resolution dropdown whose caption is a child label and whose value changes only notify `OptionsResolution.OnValueChange`. It adds an FOV slider from 60 to 110 wired to `gm.SetFOV`, and an Invert Mouse toggle wired to an `InvertMouseOption` on the same object. Last come a Show FPS toggle that starts on and calls `fps.SetDisplayFps`, and a Back button that reopens `main`. All of these controls are written straight against `options.transform`, so nothing else can reuse them.

The `level` builder also creates a `GameManager`, the component behind the volume, fullscreen and FOV controls. Its pause menu is a `PauseMenu` object under its own "Pause Canvas". It holds a Title label, Resume, Restart, Main Menu and a Show HUD toggle that calls `gm.ToggleHud`. So the component that would handle those settings is already in the level, but nothing in the level reaches its volume, fullscreen or FOV setters. Field of view and mouse inversion are the two settings a player most likely wants to try while playing. Today that means going to Main Menu, changing the value and starting the level over.

Copying the six option controls into `level` would double a block of about twenty lines. The two copies would drift: a new setting or a changed range, say FOV going past 110, would have to be made twice. I would rather move the controls into one helper beside `menu`, `canvas` and the other small builders. It takes the parent transform, the `GameManager` and an `FpsDisplayer`, and builds the controls in the same order with the same names, ranges and wiring. The Back button stays with each caller, because leaving the panel differs: in the main menu it is `manager.OpenMenu(main)`, and in a level there is no `MenuManager` at all.

Show FPS needs special handling. The level builds no `FpsDisplayer`. I could add one to every level, but that would put a new object and possibly an FPS readout into scenes that have none today, which goes beyond what is asked. Instead the helper builds the Show FPS toggle only when it gets a displayer, tested with `if (fps)` the same way `obj` tests `if (parent)`. The main menu passes its `fps`, so its Options keeps the toggle. The level passes null and gets no toggle. The toggle keeps its starting value of true and its `FpsDisplayerOption`, because the helper still goes through `toggle`, which sets `isOn` before adding the listener.

Opening the options inside the pause menu could also reuse the `Menu` and `MenuManager` pair. But the level has no `MenuManager`, and `MenuManager.Start` opens `menus[0]` and attaches confirmation handling. That manager is written for the main menu and would probably clash with `PauseManager`, which owns showing and hiding the pause menu. A plain child object switched with `SetActive` is enough and needs no new component. The panel is built with `ui(..., false)`, so it starts inactive. An Options button in the pause menu activates it, and the panel's own Back button deactivates it again.

I make the panel a child of the pause menu object rather than a sibling under the Pause Canvas. When `PauseManager` hides the `PauseMenu` object, the panel, being its child, is hidden with it. Without that, a player who resumes with the panel open could keep seeing sliders over the game. The remaining edge: resuming through the Resume button should also close the panel, so the next pause opens on the buttons again. So Resume now deactivates the panel before calling `pauseManager.TogglePause(false)`. Resuming by key probably goes through `PauseManager` alone and would leave the panel open for the next pause. That is harmless, because Back is right there, and it does not touch the level's other objects.

Take the main menu before and after. Today its Options holds, in order, Volume, Fullscreen, Resolution, FOV, Invert Mouse, Show FPS and Back. With the helper called with `options.transform`, `gm` and `fps`, followed by the same Back line, it holds exactly the same objects in the same order. Volume still runs 0 to 100, FOV still runs 60 to 110, and the same listeners are attached. `MenuManager` still receives `new[] { main, levels, options }`, and that line is not touched.

Now a level, for example GoingUp at build index 4. Today its pause menu has Title, Resume, Restart, Main Menu and Show HUD, and no control reaches `gm.SetFOV`. Afterwards it also has an Options button. The pause object gains an inactive "Options Panel" child holding Volume, Fullscreen, Resolution, FOV, Invert Mouse and a Back button, with no Show FPS. Clicking Options shows the panel, and moving FOV to 90 calls `gm.SetFOV(90)` on the level's own `GameManager`, the same object the HUD canvas is set on.

Names matter for the command that clicks by object name or label. The pause menu now has a "Back" button inside the panel, and the main menu already has two Back buttons, so duplicate names are nothing new there. Program's screen command skips empty texts. While the panel is inactive, its controls probably do not show up until Options is clicked, which matches what a player sees. The button is named "Options", so the click command can reach it by the same word as in the main menu.

The three level scenes share the builder, so Tutorial, GoingUp and NoParking all gain the panel, and nothing in `Register` changes. The `levelIndices`, build constants and the logos music table are unaffected. `LevelSelect`, `ProgressUI` and `SceneFetcher.GetSceneNames("Assets/Scenes/Levels")` do not depend on the pause menu.

Some comments have to follow. The file header says each builder wires its own controls through small helpers. It should now also say that the option controls come from one helper shared by the main menu and the level pause menus. The `level` summary ends its order with "the HUD and the pause menu", which should mention the options panel. The comments that described each option control move with the controls into the helper. There I add one line saying the Show FPS toggle appears only when a displayer is given.

The Dropdown block and the Invert Mouse block move unchanged, including the comment that the changed value is dropped and only `OnValueChange` is told. The Invert Mouse toggle still skips the `toggle` helper and attaches `InvertMouseOption.SetInvert` on its own object. The helper takes a `Transform`, not a `Menu`, so the main menu can pass `options.transform` and the level can pass the panel's transform.

A test should load the main menu and check that Options still holds all six controls plus Back, with Show FPS on. It should load a level, say `Scenes.Tutorial`, pause, and click Options. It should then check that the panel becomes active, that it holds Volume, Fullscreen, Resolution, FOV and Invert Mouse but no Show FPS, and that Back hides it again. A third check: clicking Resume with the panel open leaves the panel inactive.

The existing tests that load `Scenes.Logos` and check the active build index do not touch the options. `Scenes.Register()` keeps its signature and the order of paths, so the build indices stay the same.

@@ -2,7 +2,8 @@
  * Builds every scene of the build list in code. Register gives Host each scene path paired with a
  * builder. Each builder creates GameObjects, adds components, fills their serialized fields
  * through Add, and wires buttons, sliders and toggles to the components they call. Small helpers
- * keep the builders short. One level builder serves all three levels and varies only by the
+ * keep the builders short. The option controls come from one helper that both the main menu and
+ * the pause menu of every level use. One level builder serves all three levels and varies only by the
  * displayed name. Components a builder later wires to are kept in locals so the UI lambdas can
  * reach them.
  */
@@ -138,6 +139,33 @@
     /// </summary>
     static AudioClip clip(string name) => new AudioClip { name = name };
     static Sprite art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// Fills parent with the option controls shared by the main menu and the level pause menu:
+    /// volume, fullscreen, resolution, field of view, mouse inversion and, when an FpsDisplayer is
+    /// given, Show FPS. The caller adds its own Back button, since each menu is left differently.
+    /// </summary>
+    static void optionControls(Transform parent, GameManager gm, FpsDisplayer fps)
+    {
+        // The volume slider runs from 0 to 100 and calls GameManager.SetVolume.
+        slider("Volume", parent, 0, 100, gm.SetVolume).gameObject.AddComponent<VolumeSlider>();
+        toggle("Fullscreen", parent, Screen.fullScreen, gm.SetFullscreen);
+        // The caption label shows the selected option. The changed value itself is dropped;
+        // OptionsResolution.OnValueChange is only told that it changed.
+        Dropdown dropdown = ui("Resolution", parent).AddComponent<Dropdown>();
+        dropdown.captionText = label("Caption", dropdown.transform);
+        OptionsResolution resolution = dropdown.gameObject.AddComponent<OptionsResolution>();
+        dropdown.onValueChanged.AddListener(value => resolution.OnValueChange());
+        // The field of view slider runs from 60 to 110.
+        slider("FOV", parent, 60, 110, gm.SetFOV);
+        // Built without the toggle helper. Its listener is SetInvert on an InvertMouseOption
+        // placed on the same object.
+        Toggle invert = ui("Invert Mouse", parent).AddComponent<Toggle>();
+        invert.onValueChanged.AddListener(invert.gameObject.AddComponent<InvertMouseOption>().SetInvert);
+        // Show FPS starts on and calls FpsDisplayer.SetDisplayFps. A scene without an
+        // FpsDisplayer gets no such toggle.
+        if (fps) toggle("Show FPS", parent, true, fps.SetDisplayFps).gameObject.AddComponent<FpsDisplayerOption>();
+    }
 
     /// <summary>
     /// trigger is true for zones the player passes through, such as the energy refill, the exit and
@@ -245,23 +273,8 @@
         button("Yes", confirm.transform, manager.Confirm);
         button("No", confirm.transform, manager.Cancel);
 
-        // The volume slider runs from 0 to 100 and calls GameManager.SetVolume.
-        slider("Volume", options.transform, 0, 100, gm.SetVolume).gameObject.AddComponent<VolumeSlider>();
-        toggle("Fullscreen", options.transform, Screen.fullScreen, gm.SetFullscreen);
-        // The caption label shows the selected option. The changed value itself is dropped;
-        // OptionsResolution.OnValueChange is only told that it changed.
-        Dropdown dropdown = ui("Resolution", options.transform).AddComponent<Dropdown>();
-        dropdown.captionText = label("Caption", dropdown.transform);
-        OptionsResolution resolution = dropdown.gameObject.AddComponent<OptionsResolution>();
-        dropdown.onValueChanged.AddListener(value => resolution.OnValueChange());
-        // The field of view slider runs from 60 to 110.
-        slider("FOV", options.transform, 60, 110, gm.SetFOV);
-        // Built without the toggle helper. Its listener is SetInvert on an InvertMouseOption
-        // placed on the same object.
-        Toggle invert = ui("Invert Mouse", options.transform).AddComponent<Toggle>();
-        invert.onValueChanged.AddListener(invert.gameObject.AddComponent<InvertMouseOption>().SetInvert);
-        // Show FPS starts on and calls FpsDisplayer.SetDisplayFps.
-        toggle("Show FPS", options.transform, true, fps.SetDisplayFps).gameObject.AddComponent<FpsDisplayerOption>();
+        // The main menu passes its FpsDisplayer, so its options include Show FPS.
+        optionControls(options.transform, gm, fps);
         button("Back", options.transform, () => manager.OpenMenu(main));
         // These fields are set after all menus exist. Confirm goes only into confirmationMenu.
         Host.Set(manager, "menus", new[] { main, levels, options });
@@ -294,7 +307,7 @@
 
     /// <summary>
     /// Shared by every level. Managers come first, then geometry, the player, the turret, the
-    /// pooled bullets, the HUD and the pause menu.
+    /// pooled bullets, the HUD and the pause menu with its options panel.
     /// </summary>
     static void level(string levelName)
     {
@@ -421,10 +434,18 @@
         GameObject pause = ui("Pause Menu", canvas("Pause Canvas").transform);
         Host.Set(pauseManager, "pauseMenu", pause.AddComponent<PauseMenu>());
         label("Title", pause.transform, "Paused");
-        button("Resume", pause.transform, () => pauseManager.TogglePause(false));
+        // The options panel is a child of the pause menu, so it hides along with it. It starts
+        // inactive and holds the main menu's option controls, without Show FPS since levels have
+        // no FpsDisplayer. Its Back button only closes the panel.
+        GameObject settings = ui("Options Panel", pause.transform, false);
+        optionControls(settings.transform, gm, null);
+        button("Back", settings.transform, () => settings.SetActive(false));
+        // Resume also closes the options panel, so the next pause opens on the buttons.
+        button("Resume", pause.transform, () => { settings.SetActive(false); pauseManager.TogglePause(false); });
         // Restart reloads the current scene with no delay.
         button("Restart", pause.transform, () => switcher.ReloadCurrentScene(0f));
         button("Main Menu", pause.transform, () => switcher.SwitchScene(MainMenu));
+        button("Options", pause.transform, () => settings.SetActive(true));
         toggle("Show HUD", pause.transform, true, gm.ToggleHud);
     }
 }
